Groups of bars sit off centre in their category slot when the slot width does not divide evenly, and can run into the next category. Bars already at MaximalBarSize also come out a pixel too wide. Groups should be centred and the maximum respected.

CalculateCategorySize spends the leftover pixels twice. additionalWidth is what remains of distance after barsgaps and the shared-size bars. Half of it goes into pointShift, the space before the first bar. The loop then hands the same pixels out again, one per bar, through additionalWidth--. The group grows by pixels already counted as margin, so it moves right. The handout also never looks at MaximalBarSize. dynamicBarSize is probably capped at that value earlier in the method, so a capped bar with leftover space ends up one pixel over the limit.

Take distance 98, CategoryGap 4, barsgaps 14, and five bars of size 16 with a gap of 2 each. additionalWidth is 4 and pointShift starts at 4. Four bars become 17 wide, and the last one starts at 82 and ends at 98, the very edge of the slot. With the pixels counted once, pointShift starts at 2 and the last bar ends at 96, which leaves 2 on each side. With ten bars and 9 leftover pixels, the present start of 6 pushes the group 2 pixels past the slot. For the cap, take distance 100, barsgaps 8 and two bars at a maximum of 20. Today both are 21 wide and end at 74 after a start of 28. They should be 20 wide and end at 72, with 28 free on both sides.

I decide first how many pixels go into bar widths, and centre only with the rest. Dropping the handout altogether would also centre the group, but bars would no longer fill a slot that they can nearly fill. Below the maximum, the leftover should come from the integer division and so be smaller than the number of sharing bars, which means the loop can place all of it. At or above the maximum no bar grows, and the whole leftover becomes margin.

If no bar shares the space, barsfixedsize is 0 and nothing can absorb the pixels, so they must all stay in the margin; the condition has to check that too. An odd margin still rounds down through the int cast, leaving the extra pixel on the right. The value assigned to CategoryAxis.Distance does not change. Tests should pin the offsets and widths of the two examples, plus a chart where every bar has its own Width, whose group should stay centred as it is now.

@@ -197,10 +197,17 @@
             }
 
             settings.CategoryAxis.Distance = distance;
-            // Pixels left over in the slot; half of them plus half the category gap go before the
-            // first bar, which centres the bar group.
+            // Pixels left over in the slot. Shared-size bars below MaximalBarSize take them as
+            // extra width; otherwise they all stay around the bar group.
             int additionalWidth = distance - barsgaps - barsfixedsize * dynamicBarSize;
-            float pointShift = (int)((additionalWidth + mixedProperties.CategoryGap) * 0.5f);
+            int widerBars = 0;
+            if (barsfixedsize > 0 && dynamicBarSize < settings.MixedProperties.MaximalBarSize)
+            {
+                widerBars = additionalWidth;
+            }
+            // Half of the pixels not given to bars plus half the category gap go before the first
+            // bar, which centres the bar group.
+            float pointShift = (int)((additionalWidth - widerBars + mixedProperties.CategoryGap) * 0.5f);
             for (int i = 0; i < mixedProperties.SerieDrawingOrder.Length; i++)
             {
                 SerieProperites serie = mixedProperties.Series[i];
@@ -212,9 +219,9 @@
                     }
                     else
                     {
-                        // Each shared-size bar takes one extra pixel while leftover remains, in
+                        // Each shared-size bar takes one extra pixel while widerBars lasts, in
                         // index order; the post-decrement tests the value before it drops.
-                        serie.calculatedWidth = dynamicBarSize +(additionalWidth-- >0 ? 1 : 0);
+                        serie.calculatedWidth = dynamicBarSize + (widerBars-- > 0 ? 1 : 0);
                     }
     
                     pointShift += serie.calculatedGap;
